Test runs (the probă option) are meant to put nothing on screen, but the program's message boxes for errors, warnings and info still pop up there. A box waits for a click, so an unattended run can hang, and its text is lost to the test. Some callers skip the error box in test mode on their own, but the info and warning boxes after installation, and other error boxes, do not. In test mode no box should appear. Its text should go to the journal, and also into the capture folder when captures are on, so a test can check what would have been shown.

Today `Eroare`, `Atentie` and `Info` each call `MessageBox.Show` straight away, with the caption "VANZARI print" and the matching icon. Nothing in them looks at `Program.Opt`. Meanwhile `PentruProba` moves windows to (-5000, -5000) and takes them off the taskbar when `Program.Opt.Proba` is set, and its section header promises nothing on screen. The message boxes break that promise. They are modal, so a test run that reaches one just stops and waits for a person.

The installation code already works around this for one case. It calls `Eroare` only when `opt.Proba` is off, but it calls `Info` and `Atentie` for its final report with no such check. The tray code also calls `Eroare` when the journal cannot be opened. Making every caller repeat the guard is how the gap appeared, so the rule belongs in this file, next to the other test-mode rule.

Hiding the box is only half of it. A test wants to know that the installation report said what it should. So in test mode the text goes to the journal through `Jurnal.Scrie`, which the file already uses. When the capture option is on, the text also goes into the capture folder, the same way `Captura.Salveaza` saves a window's picture there. The test then finds window images and message texts in one place.

I route all three boxes through one private helper. It takes the text, the `MessageBoxIcon` and a short kind word: "eroare", "atentie" or "info". When `Program.Opt` is set and `Proba` is on, the helper writes the journal line, asks `Captura` to save the text, and returns. Otherwise it makes exactly the call each method makes now. Outside test mode, the caption, buttons and icons stay as they are. The null check on `Program.Opt` mirrors `PentruProba`, so a box shown before the options are read still appears.

The journal line has to stay on one line. The installation report is probably several lines long, and a journal is easier to read and search if each entry is one line. In the journal copy only, I replace "\r\n" and then "\n" with " | ". The file copy keeps the text exactly as given. A null text becomes an empty string first, because `Replace` on null would throw, while `MessageBox.Show` accepts null today.

For the file, I add a public method to `Captura` that saves a piece of text under a name. It returns the path, or null, like `Salveaza`. It also returns null when there is no capture folder, so it is safe to call in test mode without captures. Write failures are caught and noted in the journal, as `Salveaza` does. A test run should never fail because a side file could not be written. `File.WriteAllText` without an encoding argument writes UTF-8 without a byte order mark. That keeps the Romanian diacritics intact and lets a test compare the file as plain text.

The names should follow the capture files' scheme, so the order of events stays readable. Right now `Salveaza` builds the path inline. It creates the folder, bumps `n`, and combines name, process id and counter with ".png". I move that into a small private helper that takes the extension, and both save methods use it. That way a message file and a window capture draw from the same counter. A box raised between two captures sits between them in numbering. The `n` comment says the counter keeps capture names unique, so I widen it to cover message texts too.

One thing changes for the counter. `Salveaza` normally runs on the UI thread, through `Ferestre.Dupa`. A message box, though, might be requested from another thread, for example during installation or a background check. A plain `n++` could then hand out the same number twice. The helper uses `System.Threading.Interlocked.Increment`, written fully qualified as the file already writes `System.Diagnostics.Process`, so no new import is needed. The window pictures get the same numbers they would get today only when no message text was saved before them.

Here is an example. Test mode is on, the capture folder is C:\cap, the process id is 4120 and nothing has been captured yet. `Info("Instalat.\r\nGata")` today opens a blocking box. With the change, the journal gets "căsuță (info) neafișată: Instalat. | Gata" followed by a line naming C:\cap\mesaj-info-4120-1.txt, and that file holds both original lines. If the state window is captured next, its picture is stare-4120-2.png. In test mode without a capture folder, only the journal line appears and the call returns at once, as if OK had been pressed.

There are a few edge cases. The callers that already skip `Eroare` in test mode still work and now have two guards, which does no harm. The box that reports the journal failing to open would, in test mode, write to that same journal. `Jurnal.Scrie` probably swallows its own failures, since `Salveaza` also calls it from a catch block, but that still has to be checked. No method a caller uses changes its signature or return type, and with test mode off the three boxes behave exactly as before. I also add a line to `PentruProba` noting that the boxes follow the same rule by themselves, so a later reader does not add guards at the call sites.

A test should pin down several things. In test mode, calling each of the three methods returns without blocking. Each one writes one journal line with its kind word and the text flattened with " | ". With a capture folder, a .txt file named mesaj-<kind>-<pid>-<n> holds the original text byte for byte as UTF-8. Its number continues the sequence used by the window captures. With test mode off, the helper never takes the test path.

@@ -16,17 +16,34 @@
 
         public static void Eroare(string m)
         {
-            MessageBox.Show(m, "VANZARI print", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Arata(m, MessageBoxIcon.Error, "eroare");
         }
 
         public static void Atentie(string m)
         {
-            MessageBox.Show(m, "VANZARI print", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Arata(m, MessageBoxIcon.Warning, "atentie");
         }
 
         public static void Info(string m)
         {
-            MessageBox.Show(m, "VANZARI print", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Arata(m, MessageBoxIcon.Information, "info");
+        }
+
+        /// <summary>Arată căsuța; în probă n-o arată, ci o trece în jurnal și lângă capturi.</summary>
+        private static void Arata(string m, MessageBoxIcon ic, string fel)
+        {
+            if (Program.Opt != null && Program.Opt.Proba)
+            {
+                // A message box is modal and would wait for a click that never comes in a test
+                // run, and it would be the one thing on screen. Its text goes to the journal on
+                // one line, and next to the captures when those are on, as if OK were pressed.
+                string text = m ?? string.Empty;
+                string linie = text.Replace("\r\n", " | ").Replace("\n", " | ");
+                Jurnal.Scrie("căsuță (" + fel + ") neafișată: " + linie);
+                Captura.SalveazaText("mesaj-" + fel, text);
+                return;
+            }
+            MessageBox.Show(m, "VANZARI print", MessageBoxButtons.OK, ic);
         }
 
         /// <summary>Rulează f o singură dată după ms milisecunde, pe firul ferestrelor.</summary>
@@ -126,14 +143,17 @@
             // captured.
             f.Location = new Point(-5000, -5000);     // în afara ecranului
             f.ShowInTaskbar = false;
+            // The message boxes keep to the same rule on their own (see Arata), so callers need
+            // no check of their own before Eroare, Atentie or Info.
         }
     }
 
     internal static class Captura
     {
         /// <summary>
-        /// Counter that keeps capture names unique within a process; the process id keeps them
-        /// apart across runs.
+        /// Counter that keeps capture and message-text names unique within a process; the
+        /// process id keeps them apart across runs. Pictures and texts share it, so their numbers
+        /// show the order in which they were made.
         /// </summary>
         private static int n;
 
@@ -154,9 +174,7 @@
             if (Program.Opt == null || Program.Opt.Captura == null) return null;
             try
             {
-                Directory.CreateDirectory(Program.Opt.Captura);
-                n++;
-                string iesire = Path.Combine(Program.Opt.Captura, nume + "-" + System.Diagnostics.Process.GetCurrentProcess().Id + "-" + n + ".png");
+                string iesire = Cale(nume, ".png");
                 using (Bitmap bm = new Bitmap(f.Width, f.Height))
                 {
                     // DrawToBitmap paints the form itself, so a covered or off-screen form still
@@ -173,6 +191,36 @@
                 return null;
             }
         }
+
+        /// <summary>Salvează textul unei căsuțe neafișate lângă capturi (doar cu opțiunea de captură).</summary>
+        public static string SalveazaText(string nume, string text)
+        {
+            if (Program.Opt == null || Program.Opt.Captura == null) return null;
+            try
+            {
+                string iesire = Cale(nume, ".txt");
+                // File.WriteAllText writes UTF-8 without a byte order mark, so the diacritics
+                // survive and a test can compare the text as it is.
+                File.WriteAllText(iesire, text);
+                Jurnal.Scrie("textul căsuței: " + iesire);
+                return iesire;
+            }
+            catch (Exception e)
+            {
+                Jurnal.Scrie("textul căsuței n-a mers: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>Calea următorului fișier din dosarul capturilor: nume, proces, număr.</summary>
+        private static string Cale(string nume, string ext)
+        {
+            Directory.CreateDirectory(Program.Opt.Captura);
+            // Interlocked, since a message box may be asked for from a thread other than the one
+            // that draws the windows.
+            int k = System.Threading.Interlocked.Increment(ref n);
+            return Path.Combine(Program.Opt.Captura, nume + "-" + System.Diagnostics.Process.GetCurrentProcess().Id + "-" + k + ext);
+        }
     }
 
     internal static class Resurse
